A folder node in the local view always hides deeper SmartObjects behind one node per immediate subfolder. In a deep project the user must open level after level to reach a definition, and can never see everything below a folder at once. Let the user switch a single folder node, from its context menu, to a view that lists every SmartObject at any depth directly under it, and switch back the same way. The folder's own SmartObjects come first and those of one subfolder stay together. The grouped view remains the default, and Refresh keeps the chosen view.

When a folder node loads, it sorts every definition from the search into one of two bins. If the definition's ParentFolder equals this.Folder, it goes into smartObjectsInView. Otherwise it ends up represented by the immediate subfolder that leads to it. The comment at the top of the class describes the same thing: direct definitions become SmartObject nodes, and deeper ones are represented by one node per immediate subfolder.

That suits a shallow project. In a deep one, a definition three folders down costs three expansions, and the user has to know the path beforehand. The search result already holds all the definitions, because the grouping code handles those deeper down as well. The data for a complete list is therefore in hand at load time, and the only thing missing is a way to ask for it. The node's menu has just one entry, Refresh, so the menu is the natural place for the choice.

I want the choice to belong to the node. A FlatView property backed by a bool field starts as false, so a new folder node loads exactly as it does today. The setter is private, in the same shape as Folder, because the menu is the only thing that needs to change it. The getter is protected, so a concrete folder node can look at the mode if it wants to.

The other obvious route is to pass the mode through the constructor or through CreateFolderItemInstance. I reject that. The factory method is abstract, so every concrete folder type would have to change, and LocalItem declares a factory method of the same shape that takes only a plugin and a folder. Keeping the state inside the node leaves all those signatures alone. It also means subfolder nodes start grouped, which is fine, since the user switches the folder they are interested in.

In the loading code the change to the decision is small. The test for a direct file becomes true for every definition when FlatView is on, so they all land in smartObjectsInView and none takes the subfolder branch. I prefer this to a second loading routine, because the flat list then goes through the same collection as direct files do today, and the grouped path keeps its present condition when FlatView is false.

Order needs some thought. The search's own order is whatever FindFilesOfType returns, and nothing here promises that files of one folder come out next to each other. In the grouped view that hardly matters, but a long flat list with folders interleaved is hard to scan. So in the flat view only, I arrange the definitions by the path of their folder relative to this one before the loop runs. Files of the same folder keep the order in which the search returned them.

Sorting by SmartObject name would be another option, but it mixes folders together and loses the one hint of location that a flat list can still give. Ordering by folder needs only ParentFolder and Name on the project folder, and the class uses both already. The arrangement uses a SortedList keyed by path, each entry holding an ArrayList, which matches the collections already in this code.

The path is built by walking up from the file's folder until this.Folder is reached, putting each name and a slash in front. A direct file gets an empty path, which sorts before everything else, so the folder's own files lead the list. The trailing slash matters too. With keys "Contacts/", "Contacts/Archive/" and "Contacts-Old/", ordinal comparison gives "Contacts-Old/", "Contacts/", "Contacts/Archive/", and the Contacts branch stays in one piece. Without the trailing slash, "Contacts-Old" would fall between "Contacts" and "Contacts/Archive".

Take a folder whose search returns Refund in Returns/Eu, then Order directly in the folder, then Person in Contacts, then Reason in Returns. Today only Order passes the equality test, so the user sees Order plus nodes for Returns and Contacts, and Refund sits two expansions away. In the flat view the keys are "Returns/Eu/", an empty string, "Contacts/" and "Returns/", so the children are Order, Person, Reason and Refund, in that order. With the view left alone, the result is the same as now.

A folder with only direct files gives a single empty key, so both views show the same children in the same order. An empty folder yields an empty array and no nodes. Two sibling folders whose names differ only in case share a key because the comparer ignores case, but their files are appended to the same list, so nothing is lost. The upward walk relies on every definition lying in or below this folder, an assumption the comment above the search probably already states for the grouping code.

The menu entry follows Refresh, so the existing entry keeps its place. Its text names the view that the click leads to, which avoids depending on a check mark that ObjectBrowserVerb may not support. Refresh takes its text from Resource, and the two new texts would ideally live there as well. For now I keep them as constants in this class, so the feature does not wait on the resource file, and they can move there when the texts are next translated.

The click flips FlatView and then calls OnCategoryRefresh, the same hook that RefreshClick uses. That hook clears the children and reloads, and it is virtual, so a concrete type that customises refreshing has its version respected. Because the mode lives on the node and Refresh never touches it, a refreshed node stays in the view the user chose. If an override elsewhere refreshes a parent and recreates this node, the new node would start grouped; that still has to be checked in the concrete types, though a reset to the default would be harmless.

A test should use a concrete subclass with stub folders and pin down four things. A fresh node produces the same children as today. After the toggle, the example above yields Order, Person, Reason, Refund and no folder nodes. A second toggle brings the grouped children back. Finally, the menu offers Refresh first and then an entry whose text changes with the mode, and invoking Refresh in the flat view leaves the view flat. The summary at the top of the class also needs a sentence on the flat view, since its account of grouping would otherwise be only half true.

@@ -5,6 +5,9 @@
  * deeper, one node is added for each immediate subfolder that leads to them, so subfolders with no
  * SmartObject at any depth get no node. Concrete node types come from the abstract factory
  * methods, and load errors appear in a modal error box.
+ *
+ * Grouping by subfolder is the default. From its menu a node can be switched to a flat view, which
+ * lists the SmartObjects of all depths directly under the node and adds no subfolder nodes.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,12 @@
 {
 	public abstract class FolderItem : ObjectBrowserItem
 	{
+        // Each text names the view that a click leads to, not the one being shown.
+        private const string MenuItemText_ShowAll = "Show All SmartObjects";
+        private const string MenuItemText_GroupByFolder = "Group by Folder";
+
 		IProjectFolder _folder;
+		bool _flatView;
 
         protected abstract FolderItem CreateFolderItemInstance(ObjectBrowserPlugin plugin, IProjectFolder folder);
         protected abstract SmartObjectItem CreateSmartObjectItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartObjectDefinition smartobjectdefinition, bool localSmartObject);
@@ -44,6 +52,16 @@
             private set { _folder = value; }
         }
 
+        /// <summary>
+        /// True when the SmartObjects of all depths are listed directly under this node, false when
+        /// deeper ones are grouped by subfolder. A change shows once the child nodes are reloaded.
+        /// </summary>
+        protected bool FlatView
+        {
+            get { return _flatView; }
+            private set { _flatView = value; }
+        }
+
 		protected override void OnLoadItems()
 		{
             try
@@ -57,9 +75,15 @@
                     ArrayList foldersInView = new ArrayList();
                     ArrayList smartObjectsInView = new ArrayList();
 
+                    if (this.FlatView)
+                    {
+                        smartObjectCollection = OrderByFolder(smartObjectCollection);
+                    }
+
                     foreach (SmartObjectDefinition smartObject in smartObjectCollection)
                     {
-                        if (smartObject.ProjectFile.ParentFolder == this.Folder)
+                        // The flat view treats every definition as if it were stored directly here.
+                        if (this.FlatView || smartObject.ProjectFile.ParentFolder == this.Folder)
                         {
                             smartObjectsInView.Add(smartObject);
                         }
@@ -112,6 +136,9 @@
         public override void QueryMenu(QueryMenuEventArgs e)
         {
             e.Verbs.Add(new ObjectBrowserVerb(Resource.MenuItemText_Refresh, new EventHandler(RefreshClick)));
+
+            string toggleText = this.FlatView ? MenuItemText_GroupByFolder : MenuItemText_ShowAll;
+            e.Verbs.Add(new ObjectBrowserVerb(toggleText, new EventHandler(ToggleViewClick)));
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +151,59 @@
         private void RefreshClick(object sender, EventArgs e)
         {
             OnCategoryRefresh();
+        }
+
+        private void ToggleViewClick(object sender, EventArgs e)
+        {
+            this.FlatView = !this.FlatView;
+            OnCategoryRefresh();
+        }
+
+        /// <summary>
+        /// Orders definitions by the path of their folder, so that this folder's own files come
+        /// first and files of one subfolder stay together. Files of the same folder keep their order.
+        /// </summary>
+        private SmartObjectDefinition[] OrderByFolder(SmartObjectDefinition[] smartObjects)
+        {
+            SortedList smartObjectsByPath = new SortedList(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SmartObjectDefinition smartObject in smartObjects)
+            {
+                string path = GetRelativePath(smartObject.ProjectFile.ParentFolder);
+
+                if (!smartObjectsByPath.ContainsKey(path))
+                {
+                    smartObjectsByPath.Add(path, new ArrayList());
+                }
+
+                ((ArrayList)smartObjectsByPath[path]).Add(smartObject);
+            }
+
+            ArrayList orderedSmartObjects = new ArrayList();
+
+            foreach (ArrayList smartObjectsInFolder in smartObjectsByPath.Values)
+            {
+                orderedSmartObjects.AddRange(smartObjectsInFolder);
+            }
+
+            return (SmartObjectDefinition[])orderedSmartObjects.ToArray(typeof(SmartObjectDefinition));
+        }
+
+        /// <summary>
+        /// Gives "A/B/" for the folder this/A/B and an empty path for this folder itself. The
+        /// closing slash keeps a folder next to its own subfolders when paths are sorted.
+        /// </summary>
+        private string GetRelativePath(IProjectFolder folder)
+        {
+            string path = string.Empty;
+
+            while (folder != this.Folder)
+            {
+                path = folder.Name + "/" + path;
+                folder = folder.ParentFolder;
+            }
+
+            return path;
         }
 
         /// <summary>
